Controls in the editor that are greyed out never say why. The reason a session media box cannot show a given kind stays hidden, and a greyed layer arrow gives no explanation. Hovering over either should tell the user why it is unavailable.

The "Shows" combo already works out a reason for each kind it refuses: when can is false and a profile is loaded, the item's ToolTip is whatever ScreenElements.WhyCannotAdd returns. The same item has IsEnabled set to false, though, and WPF does not open tooltips on disabled elements unless ToolTipService.ShowOnDisabled is set. Nothing here sets it, so the message is prepared and then never appears, despite the comment above promising it. The raise and lower buttons have the same problem, and their text would not help anyway: on an end row, "Bring forward" names the action without saying why it is refused.

Setting the attached property on the controls themselves is the smallest cure. Keeping refused kinds enabled and complaining after a pick would let the combo display a kind the box does not have, and the selection would then have to be reverted. An application-wide style would also reach disabled controls whose tooltips were never written as explanations. For the arrows I choose wording about the list, because rowIndex and rowCount describe rows, and a claim about the whole stack could be wrong if some layer has no row.

With three rows, row 0 has a disabled raise button that shows nothing on hover today; it will say "Already at the top of the list". Its lower button is enabled and still says "Send back". Row 2 mirrors this with "Already at the bottom of the list", and a lone row explains both arrows. In the combo, a kind that CanAdd refuses will show its reason, while an allowed kind keeps a null ToolTip and so still shows nothing.

Which controls are enabled does not change, nor does what a click does. A test should pin the arrow texts for the first, middle and last row and for a single row, and check that a refused combo item has both its reason and ShowOnDisabled set. Whether a theme style replaces the tooltip's look is worth a glance by hand.

@@ -164,7 +164,7 @@
             Padding = new Thickness(6, 1, 6, 1),
             FontSize = 10,
             IsEnabled = rowIndex > 0,
-            ToolTip = "Bring forward",
+            ToolTip = rowIndex > 0 ? "Bring forward" : "Already at the top of the list",
         };
         var lower = new Button
         {
@@ -173,8 +173,12 @@
             FontSize = 10,
             Margin = new Thickness(4, 0, 0, 0),
             IsEnabled = rowIndex < rowCount - 1,
-            ToolTip = "Send back",
-        };
+            ToolTip = rowIndex < rowCount - 1 ? "Send back" : "Already at the bottom of the list",
+        };
+        // WPF hides the tooltip of a disabled control by default, and a greyed arrow is the one
+        // that needs explaining.
+        ToolTipService.SetShowOnDisabled(raise, true);
+        ToolTipService.SetShowOnDisabled(lower, true);
         // Raising passes +1 and lowering passes -1 to the model. Handled is set so the click does
         // not also reach the row button and select the element.
         raise.Click += (_, e) => { e.Handled = true; MoveLayer(screen, key, 1, element); };
@@ -483,13 +487,16 @@
             // The current kind is always enabled, and with no profile every kind is enabled.
             // Otherwise CanAdd decides, and a disabled choice shows the reason as its tooltip.
             var can = choice == kind || _profile is null || ScreenElements.CanAdd(_profile, screen, choice);
-            combo.Items.Add(new System.Windows.Controls.ComboBoxItem
+            var item = new System.Windows.Controls.ComboBoxItem
             {
                 Content = SessionMedia.ChoiceName(choice),
                 Tag = choice,
                 IsEnabled = can,
                 ToolTip = can || _profile is null ? null : ScreenElements.WhyCannotAdd(_profile, screen, choice),
-            });
+            };
+            // Only disabled choices carry a reason, and without this WPF would never show it.
+            ToolTipService.SetShowOnDisabled(item, true);
+            combo.Items.Add(item);
         }
         // The selection is set before SelectionChanged is wired, so showing the current kind does
         // not trigger a swap.
